The envelope settings page silently ignores changes when the selected controller has no matching CAN interface, no oscillography config or no envelope config. The page should say which of the three groups can be edited, so the view can disable toggles that store nothing.

The setter of MaskPermission returns without storing anything when CAN is null, and the setter of EthernetMaskPermission does the same when Config is null. The channel toggles follow the same rule: their comment says that with no controller selected they read false and ignore writes. None of this reaches the user. A toggle that is off because its flag is cleared looks the same as one that is off because there is nowhere to keep the flag, so someone can click it and have the choice vanish.

I want three read-only booleans, one per storage target: the CAN interface, the oscillography config and the envelope config. One flag for the whole page would be too coarse, because a controller can lack the CAN interface and still have a config, and the Ethernet toggles should then stay usable. Throwing from the setters would turn a harmless situation into a binding error. Each flag makes the same null test that guards the matching write, so the two cannot disagree, and the setters keep their behaviour.

Take a controller with a config but no matching CAN interface. Today, assigning MaskPermission reaches the return and stores nothing, while assigning EthernetMaskPermission reaches Config.AssignmentMask. Afterwards both assignments behave the same, but the CAN flag reads false and the Ethernet flag reads true. With no controller selected, all three should read false. The envelope flag is separate from the Ethernet one because a config may exist without an envelope part.

The flags are computed on each read and raise no notification of their own. Whether the view re-reads its bindings when the selection changes still has to be checked, and the view has to bind its enabled state to them before users see a difference. OscillographyViewModel creates this page with the parameterless constructor, which is unaffected. A test should pin each flag against its target being present and absent, including the mixed case above.

@@ -148,6 +148,12 @@
         }
 
         /// <summary>
+        /// True when there is a CAN interface to store MaskPermission on; while it is false the
+        /// CAN toggles store nothing, so the view can disable them.
+        /// </summary>
+        public bool IsCanMaskAvailable => CAN != null;
+
+        /// <summary>
         /// Ethernet side, kept on the controller's OscillographyConfig; the oscillogram page binds
         /// the same AssignmentMask.
         /// </summary>
@@ -162,6 +168,18 @@
                 Config.AssignmentMask = value;
             }
         }
+
+        /// <summary>
+        /// True when there is an oscillography config to store EthernetMaskPermission in; it does
+        /// not depend on the CAN interface, so the two groups can be disabled separately.
+        /// </summary>
+        public bool IsEthernetMaskAvailable => Config != null;
+
+        /// <summary>
+        /// True when there is an envelope config behind the channel toggles; while it is false
+        /// they store nothing, so the view can disable them.
+        /// </summary>
+        public bool IsEnvelopeAvailable => RmsConfig != null;
 
         /// <summary>
         /// With no controller selected the channels read false and writes are ignored.
